The trace probe dialog creates its probe buttons on the first settings assignment and never again. If the supported probes change while the dialog is open, a newly supported probe cannot be picked, a dropped one still has a button, and a renamed one loses its highlight. The dialog should always offer exactly the supported probes of the latest settings, resized to fit, without jumping back to its saved position or losing keyboard focus on a probe that remains. Assignments that leave the probes alone should only refresh the highlight. Settings with no supported probe should give an empty group, not a failure.

The ScopeSettings setter stores the new settings and then tests formLoaded. On the first assignment it runs SetupForm and SetFormColors; on every later one it goes straight to DisplayProbeSetting. The buttons are therefore a snapshot of the first settings, while the highlight and the probe lookup work on the newest ones. I know that the scope control assigns ScopeSettings to a probe form that is already alive as well as to a fresh one, so the two can drift apart while the dialog is on screen.

Take a form first given five supported probes and then settings with six. Today the second assignment finds formLoaded true, and the sixth probe has no button. If the trace already uses that sixth probe, nothing can be highlighted for it. With the new code the comparison runs off the end of the five remembered entries, reports a change, and the grid is built again with six buttons.

The simplest fix would be to rebuild on every assignment. I reject it because choosing a probe sends a settings command, which probably leads to a fresh assignment, so every click would tear down the grid to produce the same buttons. Instead I remember the name and type of each probe that gets a button, in grid order, and compare that list with the supported probes of the incoming settings. Name matters because it is the button's text and tag, and type matters because it selects the image. A changed order also counts, since position follows it.

I store names and types rather than the TraceProbe objects. If the settings object is updated in place and assigned again, the same probe instances may come back with a different IsSupported or name, and a list of references would compare equal to itself. Copied values avoid depending on how the settings are produced.

Another option is to keep the surviving buttons and only add or drop the others. The trouble is that the sizing pass measures autosized buttons and then gives them all one padded width. A Button that autosizes in its default mode does not shrink below the size it was given, so measuring a kept button would start from the padded width and add the 40 pixels of padding again. Fresh buttons go through the same measuring as the first time, and that makes the result easier to trust.

Most of the work in SetupForm can be reused as it is. I leave the title there and move the rest into a method that builds the grid, called from the first setup and from the rebuild. The height calculation takes the space below the group from the current form height and the group's bottom edge. Since the group is anchored on all four sides, that space holds when the form is resized, and a second run does not accumulate error. With a group top of 12, five probes need 12 + 19 + 5 * 29 = 176 plus that space, and six need 205, so the form grows by one row of 29.

The position needs care. OnFormLayout moves the form to its saved or centered location on every Layout event, and resizing the form raises one. A user who has dragged the dialog aside would see it jump back when a probe appears, because the handler reads the stored percentages and ignores where the form is now. I make the handler return at once during a rebuild, and the rebuild keeps the form's center where it was. The center is also what gets saved, so that is the natural thing to hold still. Outside a rebuild the handler behaves as before.

Font scaling is the less obvious trap. OnFormLoad probably changes the font after the first grid exists, and the form then scales its controls along with it. Buttons added later miss that scaling, so a spacing of 29 would sit inside a group that has already grown. I record AutoScaleDimensions at first setup and multiply the start offsets, spacings and padding by the ratio of the current value to the recorded one. During first setup the ratio is one, so the first grid comes out as it does now. If the height dimension goes from 13 to 15, the row spacing becomes 33 and the top offset becomes 22.

A rebuild could also be triggered from inside a probe button's own click, if the settings command answers synchronously. Disposing a button while it is still handling its mouse message is asking for trouble, so I detach and remove the old buttons immediately but post their disposal to the message queue when the form has a handle. Without a handle nothing can be in mid-click and they are disposed directly. If the form itself goes away before the queue runs, those few buttons are left to finalization, which I accept.

Removing a focused button makes the form pick another active control. For someone working with the keyboard that is a nuisance, so I note the tag of the focused probe button beforehand and make the button with the same tag active afterwards. If that probe has gone, or focus was on another kind of control such as the back button, I leave the choice to the form.

The case with no supported probe has to work too, because a later assignment can now reach it. Today SetupForm reads probeGroup.Controls[0].Height into a local that the height calculation next to it never uses, and with an empty group that indexer throws. I drop the read. The row count is then 0, and the form takes the minimum width that the bottom buttons require.

Colors keep their current rule for the form itself: SetFormColors still runs once. New buttons read ColorSettings when they are built, as the first ones do. If somebody assigns different colors between two settings assignments, a rebuilt grid picks them up while the back and exit buttons keep the old ones. I say so in the setter's comment and do not widen the work to recoloring.

The public surface stays as it is. The constructor, Id, SettingsCommands, ColorSettings, ScopeSettings, SelectedProbe and Disposed keep their signatures. The setter still finishes with DisplayProbeSetting, so after a rebuild SelectedProbe comes from the new buttons, and it is empty if the trace's probe has no button.

A test should assign settings twice and check the button names after the second assignment for an added, a dropped, a renamed and a reordered probe. It should also assign equal settings and check that the button instances are the same ones, which pins down that no needless rebuild happens. Further cases worth having are a dragged form whose center stays put within a pixel of rounding, focus returning to a surviving probe, a grid going from nine to ten probes so that a second column opens, and settings without any supported probe as both first and later assignment.

@@ -1,13 +1,16 @@
 /*
  * Presents a dialog for choosing the probe used by one trace from the supported probes in the
  * scope settings. Assigning ScopeSettings builds a grid of probe buttons on the first assignment
- * only, sizes the form around it, and highlights the button whose text matches the trace's current
- * probe; both steps read the trace id, so Id is expected to be set first, and ColorSettings must
- * be set before it for the colors to apply. Clicking a probe button records its tag and pushes
- * that probe through SettingsCommands, while Back and Exit close the dialog with OK or Cancel. The
- * form's center is saved as screen percentages on closing and restored on every layout pass.
+ * and again whenever the supported probes have changed, sizes the form around it, and highlights
+ * the button whose text matches the trace's current probe; the title and the highlight read the
+ * trace id, so Id is expected to be set first, and ColorSettings must be set before it for the
+ * colors to apply. Clicking a probe button records its tag and pushes that probe through
+ * SettingsCommands, while Back and Exit close the dialog with OK or Cancel. The form's center is
+ * saved as screen percentages on closing and restored on every layout pass, except while the grid
+ * is being rebuilt, when the form stays centered where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -57,10 +60,24 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Guards the one-time button construction in the ScopeSettings setter; later assignments
-        /// only refresh the highlight.
+        /// Guards the one-time form setup in the ScopeSettings setter; later assignments refresh
+        /// the highlight and rebuild the button grid only if the supported probes changed.
         /// </summary>
         private bool formLoaded;
+        /// <summary>
+        /// Name and type of every probe that has a button, in grid order.
+        /// </summary>
+        private List<KeyValuePair<String, TraceProbe.TraceProbeType>> gridProbes =
+            new List<KeyValuePair<String, TraceProbe.TraceProbeType>>();
+        /// <summary>
+        /// AutoScaleDimensions when the first grid was built, the scale at which the layout
+        /// constants apply unchanged.
+        /// </summary>
+        private SizeF setupScaleDimensions;
+        /// <summary>
+        /// Set while the grid is rebuilt, so that OnFormLayout does not move the form.
+        /// </summary>
+        private bool rebuildingGrid;
         private bool showExit;
         private ScopeSettings scopeSettings;
         private TraceId id;
@@ -222,6 +239,9 @@
         /// <param name="e">LayoutEventArgs</param>
         void OnFormLayout(object sender, LayoutEventArgs e)
         {
+            // RebuildProbeGrid resizes the form and positions it itself.
+            if (rebuildingGrid) return;
+
             int xLoc, yLoc;
             Double xCenterLocation, yCenterLocation;
             // Default position centers the form on the screen it occupies.
@@ -238,8 +258,8 @@
                 xLoc = (int)((xCenterLocation * System.Windows.Forms.Screen.GetBounds(this).Width / 100) - this.Width / 2);
                 yLoc = (int)((yCenterLocation * System.Windows.Forms.Screen.GetBounds(this).Height / 100) - this.Height / 2);
             }
-            // Runs on every Layout event, so each layout pass moves the form back to the saved or
-            // centered location.
+            // Runs on every Layout event outside a grid rebuild, so each such pass moves the form
+            // back to the saved or centered location.
             this.SetBounds(xLoc, yLoc, this.Width, this.Height, BoundsSpecified.Location);
         }
 
@@ -306,13 +326,18 @@
 
                 scopeSettings = value;
                 
-                // Buttons and colors are set up only on the first assignment, so ColorSettings
-                // assigned later does not recolor existing buttons.
+                // The form is set up and colored only on the first assignment. ColorSettings
+                // assigned later does not recolor existing buttons; only the probe buttons of a
+                // rebuilt grid pick it up.
                 if (!formLoaded)
                 {
                     SetupForm();
                     SetFormColors();
                     formLoaded = true;
+                }
+                else if (GridProbesChanged())
+                {
+                    RebuildProbeGrid();
                 }
 
                 // Every assignment refreshes the highlight from the trace's current probe.
@@ -392,10 +417,106 @@
         {
             Text = Resources.TraceProbeFormTitle.Replace("{0}", id.Value.ToString());
 
+            // The first grid uses the layout constants as they stand; a later one scales them by
+            // as much as the form has been scaled since.
+            setupScaleDimensions = AutoScaleDimensions;
+
+            BuildProbeGrid();
+        }
+
+        /// <summary>
+        /// Tells whether the supported probes differ from those in the grid by name, type or order.
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool GridProbesChanged()
+        {
+            Int32 index = 0;
+            foreach (TraceProbe probe in scopeSettings.Probes)
+            {
+                if (probe.IsSupported)
+                {
+                    if (index == gridProbes.Count ||
+                        gridProbes[index].Key != probe.Name ||
+                        gridProbes[index].Value != probe.Type)
+                    {
+                        return true;
+                    }
+                    index++;
+                }
+            }
+
+            // Buttons left over at the end belong to probes that are no longer supported.
+            return index != gridProbes.Count;
+        }
+
+        /// <summary>
+        /// Replaces all probe buttons with those for the current settings, keeping the center of
+        /// the form and the focused probe where possible.
+        /// </summary>
+        private void RebuildProbeGrid()
+        {
+            SelectedButton focusedButton = ActiveControl as SelectedButton;
+            Int32 centerX = Left + Width / 2;
+            Int32 centerY = Top + Height / 2;
+
+            rebuildingGrid = true;
+            try
+            {
+                while (probeGroup.Controls.Count > 0)
+                {
+                    Control oldButton = probeGroup.Controls[0];
+                    oldButton.Click -= ButtonClickHandler;
+                    probeGroup.Controls.RemoveAt(0);
+
+                    // The settings may be assigned from within the click of one of these buttons,
+                    // so disposal waits until that click has been handled.
+                    if (IsHandleCreated)
+                        BeginInvoke(new MethodInvoker(oldButton.Dispose));
+                    else
+                        oldButton.Dispose();
+                }
+
+                BuildProbeGrid();
+                Location = new Point(centerX - Width / 2, centerY - Height / 2);
+            }
+            finally
+            {
+                rebuildingGrid = false;
+            }
+
+            if (focusedButton != null)
+            {
+                foreach (Control control in probeGroup.Controls)
+                {
+                    if (control.Tag.ToString() == focusedButton.Tag.ToString())
+                    {
+                        ActiveControl = control;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private Int32 ScaleHorizontally(Int32 length)
+        {
+            return (Int32)Math.Round(length * AutoScaleDimensions.Width / setupScaleDimensions.Width);
+        }
+
+        private Int32 ScaleVertically(Int32 length)
+        {
+            return (Int32)Math.Round(length * AutoScaleDimensions.Height / setupScaleDimensions.Height);
+        }
+
+        /// <summary>
+        /// Fills the empty probe group with a button per supported probe and sizes the form to it.
+        /// </summary>
+        private void BuildProbeGrid()
+        {
             SelectedButton button = null;
+            gridProbes.Clear();
 
             Int32 x = ButtonStartLocationX;
-            Int32 y = ButtonStartLocationY;
+            Int32 y = ScaleVertically(ButtonStartLocationY);
             Int32 count = 0;
             Int32 column = 1;
             Int32 tab = StartingTabIndex;
@@ -405,6 +526,7 @@
             {
                 if (probe.IsSupported)
                 {
+                    gridProbes.Add(new KeyValuePair<String, TraceProbe.TraceProbeType>(probe.Name, probe.Type));
                     button = new SelectedButton();
 
                     button.AutoSize = true;
@@ -443,14 +565,14 @@
                     // in column 2, then 19 and 20 in column 3, ending with count 2 and column 3.
                     if (count == MaxButtonsPerColumn)
                     {
-                        y = ButtonStartLocationY;
+                        y = ScaleVertically(ButtonStartLocationY);
                         x += ButtonHorizontalSpacing;
                         count = 0;
                         column++;
                     }
                     else
                     {
-                        y += ButtonVerticalSpacing;
+                        y += ScaleVertically(ButtonVerticalSpacing);
                     }
                 }
             }
@@ -475,13 +597,13 @@
                 control.AutoSize = false;
             }
 
-            maxControlWidth += 40;
+            maxControlWidth += ScaleHorizontally(40);
 
             // For example, with group left 12, two columns and a padded width of 120: 2 * (12 + 6)
-            // + 2 * 120 + 1 * 15 = 291.
-            Int32 widthNeeded = 2 * (probeGroup.Left + ButtonStartLocationX) + 
-                              column * maxControlWidth + 
-                              (column - 1) * ButtonHorizontalSpacing;
+            // + 2 * 120 + 1 * 15 = 291 on an unscaled form.
+            Int32 widthNeeded = 2 * (probeGroup.Left + ScaleHorizontally(ButtonStartLocationX)) +
+                              column * maxControlWidth +
+                              (column - 1) * ScaleHorizontally(ButtonHorizontalSpacing);
 
             if (column % 2 != 0)
             {
@@ -500,12 +622,11 @@
             else
                 neededControlWidth = (2 * probeGroup.Left) + backButton.Width;
 
-            Int32 height = probeGroup.Controls[0].Height;
-            // Rows are capped at the column height; for example, 20 buttons give 9 rows, so height
-            // is group top plus 19 plus 9 * 29 plus the space below the group.
+            // Rows are capped at the column height; for example, 20 buttons give 9 rows, so the
+            // unscaled height is group top plus 19 plus 9 * 29 plus the space below the group.
             Int32 numRows = Math.Min(MaxButtonsPerColumn, probeGroup.Controls.Count);
-            Int32 heightNeeded = (probeGroup.Top + ButtonStartLocationY) +
-                                 (numRows * ButtonVerticalSpacing) +
+            Int32 heightNeeded = (probeGroup.Top + ScaleVertically(ButtonStartLocationY)) +
+                                 (numRows * ScaleVertically(ButtonVerticalSpacing)) +
                                  (this.Height - probeGroup.Bottom);
 
             // The group box is anchored on all four sides, so it grows or shrinks with this new
@@ -526,7 +647,8 @@
                 {
                     // For example, a button in column 2 with width 120 sits at 6 + 1 * (120 + 15)
                     // = 141.
-                    control.Left = ButtonStartLocationX + ((columnCount - 1) * (maxControlWidth + ButtonHorizontalSpacing));
+                    control.Left = ScaleHorizontally(ButtonStartLocationX) +
+                                   ((columnCount - 1) * (maxControlWidth + ScaleHorizontally(ButtonHorizontalSpacing)));
                 }
                 rowCount++;
                 if (rowCount > MaxButtonsPerColumn)
